A scenario row can hold on to state from before it was last set up or refreshed. Giving a row a different scenario leaves it reacting to updates of the previous one. Refreshing a selected row after its position changed updates the number but not the alternating color it returns to once deselected, so the striping breaks. Setting up a selected row again paints it as unselected while it still counts as selected. A row should follow only its current scenario, return to the color matching its displayed number, and be unselected after every setup.

The row has two entry points that draw it. Init takes a scenario, and UpdateUI refreshes the row, optionally with a new ID. Each carries its own copy of the same work: read the sibling index, write the number, choose the alternating color, fill in name and date, fetch the button, then remove and add listeners. The copies have drifted apart on the background, and they share one mistake about listeners. All three symptoms come from this stretch of code.

The listener problem is about ordering. Init assigns currentScenario first and calls RemoveListenersButton near the end. That method runs currentScenario.onUpdate -= UpdateUI, which by then refers to the new scenario. Removing a handler that was never attached does nothing, so the old scenario keeps its reference to the row. The comment promising exactly one of each listener holds only while the scenario stays the same.

Take a row set up with scenario A and then with scenario B. Under the present lines the second Init detaches from B, where nothing is attached, and attaches to B. A and B now both call UpdateUI on this row. An update to A redraws a row that displays B, which is wasteful but mostly invisible. The worse case comes when the row is destroyed: cleanup probably goes through the same removal method, so only B lets go, and a later update to A reaches a dead object and fails at transform.GetSiblingIndex().

The smallest repair would be to detach in Init before assigning currentScenario. I decide against it because currentScenario is a public field. Any code can point it at another scenario without going through Init, and the next UpdateUI would then make the same mistake. It would also need a special case for the first Init, when there is no earlier scenario and the button has not been fetched yet.

Instead the row remembers which scenario it actually attached to, in a private subscribedScenario. AddListenerButton records the current scenario there and attaches through it; RemoveListenersButton detaches from that one and clears the reference. With A followed by B, the second Init now detaches from A and attaches to B, leaving a single subscription. Whatever happens to currentScenario in between, removal always goes to the object that holds the handler. The null check there is part of the normal path, since a row on its first Init has nothing to detach from.

The color problem sits in UpdateUI. When isSelect is true, the whole block that chooses the color is skipped. Leaving the visible background alone is right, because the highlight must survive a refresh. Skipping defaultColor is not, because that is the color the row falls back to when the highlight is cleared. The condition guards two assignments where only one of them should depend on selection.

A concrete case: a selected row sits at sibling index 2, so it shows "3" and its defaultColor is evenColor. A row above it goes away, its index becomes 1, and UpdateUI runs. Today the number changes to "2" but defaultColor stays evenColor, so after deselection the row matches its neighbours at indexes 0 and 2 and the striping is lost. With the new lines the same refresh sets defaultColor to oddColor while the background stays at selectBackground, and deselecting gives the right stripe.

The third mismatch is in Init, which paints backgroundColor with defaultColor unconditionally but never touches isSelect. A selected row that is set up again therefore looks plain while its flag still says selected. There are two ways to make them agree: keep the highlight, or drop the flag. I drop the flag. Init binds the row to a scenario, so starting over is the natural meaning, and it keeps what the user sees after Init exactly as it is now. The only difference a caller can notice is that isSelect reads false afterwards.

Since both entry points need the same corrected drawing, I move it into one private Redraw. Init sets the scenario, clears the flag and calls it; UpdateUI handles the ID and calls it. The background then follows a single rule, selectBackground when selected and defaultColor otherwise. Patching each copy separately would also work, but two versions that disagree about selection are how this arose, and I would rather not leave them side by side.

I carry the text handling over untouched. The bare GetDate() call ahead of the one that is formatted looks redundant, but it may prepare something inside the settings object, and that would have to be checked before dropping it. The pattern "dd:MM:yy, mm:ss" prints minutes and seconds where one might expect hours and minutes. That is a question about what the row should display, not about stale state, so the output stays as it is.

Callers are unaffected in how they use the row. The spawner runs Init, assigns onClick, then calls UpdateUI with an ID, and that sequence gives the same number, color, texts and ID as before. Redraw does not assign onClick, so the handler set after Init survives later refreshes. The button's listener reads currentScenario at the moment of the click, so it needs no change to report the right ID.

One subtlety is that a refresh can be started by the scenario's own onUpdate, in which case the row detaches and reattaches while the notification is being delivered. That already happens today, and it is safe because delegates are immutable: the invocation in progress works on the list it started with. Clearing subscribedScenario and setting it again within the same Redraw does not alter this.

Tests should pin down each outcome. Set a row up with A and then B, raise A's update after destroying the row, and expect no call into it; while the row is alive, B's update should redraw it once. Move a selected row from index 2 to index 1, refresh it, and check that the highlight stays, the number reads "2", and deselecting yields oddColor. Finally, call Init on a selected row and expect isSelect to be false with the alternating color showing. The header comment also needs to state how Init and UpdateUI differ over the highlight.

@@ -1,8 +1,9 @@
 /*
  * Shows one scenario as a clickable row with its number, name and date, and tracks which row is
- * highlighted. Init and UpdateUI redraw the row and re-attach its listeners. Clicks report the
- * scenario ID through onClick, and the static deselect event lets Select clear every other row
- * before highlighting this one.
+ * highlighted. Init binds the row to a scenario and clears its highlight; UpdateUI refreshes it
+ * and keeps the highlight. Both redraw the row and move its listeners to the current scenario.
+ * Clicks report the scenario ID through onClick, and the static deselect event lets Select clear
+ * every other row before highlighting this one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,27 +26,19 @@
 	
 	private Button button;
 
+	// The scenario whose onUpdate this row is attached to. It is kept apart from currentScenario,
+	// which may already point at another scenario by the time the listeners are removed.
+	private Scenario subscribedScenario;
+
 	public bool isSelect = false;
 
 	public void Init(Scenario scenario)
 	{
 		currentScenario = scenario;
-		// The row number is the 1-based sibling index, and the background alternates: index 0
-		// shows "1" with evenColor, index 1 shows "2" with oddColor.
-		int number = transform.GetSiblingIndex();
-		numberText.text = (number + 1).ToString();
-		defaultColor = number % 2 == 0 ? evenColor : oddColor;
-
-		backgroundColor.color = defaultColor;
-		nameText.text = currentScenario.generalSettings.scenarioName;
-		currentScenario.generalSettings.GetDate();
-		dateText.text = currentScenario.generalSettings.GetDate().ToString("dd:MM:yy, mm:ss"); 
-
-		button = GetComponent<Button>();
-		// Listeners are removed before being added, so repeated Init or UpdateUI calls leave
-		// exactly one of each.
-		RemoveListenersButton();
-		AddListenerButton();
+		// A newly bound row starts unselected, so the flag agrees with the alternating background
+		// that Redraw is about to paint.
+		isSelect = false;
+		Redraw();
 	}
 
 	/// <summary>
@@ -64,20 +57,31 @@
 			currentScenario.generalSettings.scenarioID = id;
 		}
 
+		Redraw();
+	}
+
+	/// <summary>
+	/// Draws the row from the current scenario and sibling index, then re-attaches the listeners.
+	/// </summary>
+	private void Redraw()
+	{
+		// The row number is the 1-based sibling index, and the background alternates: index 0
+		// shows "1" with evenColor, index 1 shows "2" with oddColor.
 		int number = transform.GetSiblingIndex();
 		numberText.text = (number + 1).ToString();
-		// A selected row keeps its highlight instead of taking the alternating color.
-		if (!isSelect)
-		{
-			defaultColor = number % 2 == 0 ? evenColor : oddColor;
-			backgroundColor.color = defaultColor;
-		}
+		// The alternating color follows the position even while the row is selected, because
+		// DeSelect falls back to it later.
+		defaultColor = number % 2 == 0 ? evenColor : oddColor;
+		// A selected row keeps its highlight instead of showing the alternating color.
+		backgroundColor.color = isSelect ? selectBackground : defaultColor;
 
 		nameText.text = currentScenario.generalSettings.scenarioName;
 		currentScenario.generalSettings.GetDate();
 		dateText.text = currentScenario.generalSettings.GetDate().ToString("dd:MM:yy, mm:ss");
 
 		button = GetComponent<Button>();
+		// Listeners are removed before being added, so repeated Init or UpdateUI calls leave
+		// exactly one of each.
 		RemoveListenersButton();
 		AddListenerButton();
 	}
@@ -87,7 +91,12 @@
 	{
 		deselect -= DeSelect;
 		button.onClick.RemoveAllListeners();
-		currentScenario.onUpdate -= UpdateUI;
+		// Nothing is attached yet on the first Init.
+		if (subscribedScenario != null)
+		{
+			subscribedScenario.onUpdate -= UpdateUI;
+			subscribedScenario = null;
+		}
 	}
 
 	#region listeners, deselect UI
@@ -98,7 +107,8 @@
 		{
 			onClick?.Invoke(currentScenario.generalSettings.scenarioID);
 		});
-		currentScenario.onUpdate += UpdateUI;
+		subscribedScenario = currentScenario;
+		subscribedScenario.onUpdate += UpdateUI;
 	}
 
 	public System.Action<int> onClick;
